Four of the read signal numbers for the disk laser are spelled wrong: the pulse energy signal is `ENERGEY`, and the three pump-side cooler signals start with `COLLING_` instead of `COOLING_`. Anyone who writes the name they expect, such as `csReadNodeNo.ENERGY` or a `COOLING_` name for the pump-side readings, gets a compile error. A search for the cooler prefix misses those three values. Please make the correctly spelled names available with unchanged numbers. Code that already uses the old spellings must keep compiling and reading the same signals.

The class is a flat table of `public const int` values. Each value is the number of a signal that the laser connection reads. A caller passes one of them as the node number in a read telegram, for example `SendTelegram(READ, csReadNodeNo.LASER_READY, 0, out value)`. The numbers run from 0x00 upward and the names are the only way callers refer to them. So a wrong name is a real defect, even though no arithmetic is involved.

Four names are wrong. The pulse energy reading is declared as `ENERGEY = 0x1e`, with an extra E. The last three constants are `COLLING_TEMP_X80 = 0x30`, `COLLING_PRES_X90 = 0x31` and `COLLING_SPEED_FAN = 0x32`. Their comments all start with "Kühler:", and every other cooler constant uses the `COOLING_` prefix, such as `COOLING_FC_FREQUENCY_PUMP = 0x2f` just before them. These are plain typos, not a second naming scheme.

Today, if someone writes `csReadNodeNo.ENERGY` to read the pulse energy, the build fails. To find the right name they have to read the table and notice the odd spelling. It is worse for the cooler block. A developer who wants every cooler reading and searches for `COOLING_` finds the entries up to 0x2f and misses the three pump-side ones at 0x30 to 0x32. A monitoring loop built that way silently leaves out the pump water temperature, the high-pressure reading and the fan speeds.

I cannot just rename the constants. They are public, and other code in the program may already use `ENERGEY` or the `COLLING_` names. Renaming would break those callers. The fix has to add the correct names and keep the old ones working.

So I declare `ENERGY`, `COOLING_TEMP_X80`, `COOLING_PRES_X90` and `COOLING_SPEED_FAN` with the literal values the misspelled names have now. Each misspelled name stays as a constant defined in terms of its corrected twin, for example `ENERGEY = ENERGY`. That way the two can never drift apart. If someone ever changes a number, the alias follows, and the telegram sent under either name is the same.

Each alias gets an `[Obsolete]` attribute whose message names the replacement. The compiler then points existing callers to the right spelling with a warning, not an error. I keep the attribute in its default non-error form on purpose. Making it an error would break every existing use, which defeats the reason for keeping the alias. `ObsoleteAttribute` is in the `System` namespace, and the file has no using directives yet. So the file gains `using System;` above the namespace rather than a fully qualified `System.Obsolete` on each line; the shorter form reads better in a file full of short declarations.

I also considered marking the aliases with `EditorBrowsable(EditorBrowsableState.Never)` to hide them from completion. That would need another import from `System.ComponentModel`. It would also hide the names from anyone who reads older code and wonders where `ENERGEY` is defined. The obsolete warning already steers new code away, so I leave that out.

The German summary that now sits on `ENERGEY` describes the pulse energy in millijoule. It moves with the value, so it sits on the new `ENERGY` declaration. The same goes for the three cooler comments: each stays directly above its corrected `COOLING_` constant. Each alias gets a short summary saying it is the misspelled form of the named constant and exists only so existing callers compile. I use `<see cref>` so that documentation tools link to the replacement. These alias notes are in English, like the class summary, because they describe the code, not the device signal.

The class summary says the numbers start at 0 and that the comments describe each signal. With aliases present, a reader of the table will now see two names with the same number. That would look like a duplicate by mistake unless the summary explains it. I add one sentence saying that misspelled names from earlier releases remain as obsolete aliases with the same numbers. This keeps the "one number per signal" reading of the table true.

Take a caller that reads the pulse energy. Under the present lines, `SendTelegram(READ, csReadNodeNo.ENERGY, 0, out value)` does not compile, and the only working spelling is `csReadNodeNo.ENERGEY`, which sends node 0x1e. Under the new lines both spellings compile. `ENERGY` sends 0x1e, and `ENERGEY` also sends 0x1e but produces the warning "Use ENERGY instead." A second example is the fan speed. Today `csReadNodeNo.COOLING_SPEED_FAN` is an unknown member and only `COLLING_SPEED_FAN` yields 0x32. Afterwards `COOLING_SPEED_FAN` yields 0x32 and the old name still yields 0x32 with a warning.

As for edge cases, a `switch` over these constants that lists both an old and a new name in separate `case` labels would now fail with a duplicate-case error. No such switch can exist yet, because the new names are introduced here. Someone could write one later, but only by mixing the two spellings, which the obsolete warning discourages. The values 0x1e and 0x30 to 0x32 do not move, and no other constant changes. So the numbering that the laser side expects, and any stored configuration that holds raw node numbers, stay valid. The existing use of `LASER_READY` is untouched.

A test should pin down that each corrected name equals the literal of its misspelled twin: `ENERGY` is 0x1e, `COOLING_TEMP_X80` is 0x30, `COOLING_PRES_X90` is 0x31 and `COOLING_SPEED_FAN` is 0x32. It should also check that each alias still equals its corrected constant. A reflection check that the four aliases carry `ObsoleteAttribute` and that the corrected names do not would guard against the warning being dropped or placed on the wrong member. Such a test has to suppress the obsolete warning where it reads the aliases.

The change touches the import at the top, the class summary, the pulse energy constant and the final block of three pump-side cooler constants. I merge that block into one place because the three declarations sit next to each other. Nothing else in the table needs attention for this purpose.

@@ -1,8 +1,11 @@
+using System;
+
 namespace AuroraLaser.Trumpf.TruDisk
 {
     /// <summary>
     /// Signal numbers for data read from the disk laser, starting at 0; the comments give German
     /// descriptions of each signal's meaning.
+    /// Misspelled names from earlier releases remain as obsolete aliases with the same numbers.
     /// </summary>
     public class csReadNodeNo
     {
@@ -160,7 +163,13 @@
         /// <summary>
         /// Pulsenergie des Lasers in Millijoule (nicht zulässig auf TruFiber Laser).
         /// </summary>
-        public const int ENERGEY = 0x1e;
+        public const int ENERGY = 0x1e;
+
+        /// <summary>
+        /// Misspelled alias of <see cref="ENERGY"/>, kept so existing callers still compile.
+        /// </summary>
+        [Obsolete("Use ENERGY instead.")]
+        public const int ENERGEY = ENERGY;
 
         /// <summary>
         /// Wiederholungsrate oder Pulsfrequenz des Lasers in Kilohertz.
@@ -250,16 +259,34 @@
         /// <summary>
         /// Kühler: Pumpseite, max. Temperatur Wasser Pumpe/Eingang (Umrichter)
         /// </summary>
-        public const int COLLING_TEMP_X80 = 0x30;
+        public const int COOLING_TEMP_X80 = 0x30;
+
+        /// <summary>
+        /// Misspelled alias of <see cref="COOLING_TEMP_X80"/>, kept so existing callers still compile.
+        /// </summary>
+        [Obsolete("Use COOLING_TEMP_X80 instead.")]
+        public const int COLLING_TEMP_X80 = COOLING_TEMP_X80;
 
         /// <summary>
         /// Kühler: Pumpseite, höchster Druck Wasser im Hochdruck-Pumpenkreislauf (Umrichter)
         /// </summary>
-        public const int COLLING_PRES_X90 = 0x31;
+        public const int COOLING_PRES_X90 = 0x31;
+
+        /// <summary>
+        /// Misspelled alias of <see cref="COOLING_PRES_X90"/>, kept so existing callers still compile.
+        /// </summary>
+        [Obsolete("Use COOLING_PRES_X90 instead.")]
+        public const int COLLING_PRES_X90 = COOLING_PRES_X90;
 
         /// <summary>
         /// Kühler: Lüfterdrehzahlen (Umrichter)
         /// </summary>
-        public const int COLLING_SPEED_FAN = 0x32;
+        public const int COOLING_SPEED_FAN = 0x32;
+
+        /// <summary>
+        /// Misspelled alias of <see cref="COOLING_SPEED_FAN"/>, kept so existing callers still compile.
+        /// </summary>
+        [Obsolete("Use COOLING_SPEED_FAN instead.")]
+        public const int COLLING_SPEED_FAN = COOLING_SPEED_FAN;
     }
 }
